Every change to a drop's items redraws the whole drop. All slots are hidden and shown again, every sprite is set anew and temporary lists are built, even when one slot differs. Clearing repeats this for each item. In the level editor this runs while items are painted across drops, so it should cost only what really changed.

The settled picture, the arrow, and the count and timing of the DownItem signals must stay the same. Clearing should draw in-between states only where a signal is about to fire, so other in-between counts no longer need a layout entry.

UpdateItems rebuilds everything from scratch. It deactivates every entry in _sprites, activates the first ones again, calls SetSprite for each item, and then filters _sprites by activeSelf into a fresh list just to learn how many are on. That number is already known: the loop activates exactly one slot per entry in _dropItems, so the active slots are the first _dropItems.Count ones. The filtering, its list and its delegates buy nothing.

The hide-then-show step is the more wasteful part. A slot that was visible before and stays visible goes through a deactivate and an activate in the same call, and Unity runs the enable and disable callbacks of its components each time. Take a drop holding Bomb and Rune that receives Spirit. Today all slots are turned off, slots 0, 1 and 2 are turned on, and three sprite names are set, although slots 0 and 1 already show the right thing. With the new lines only slot 2 is activated and given a sprite, while 0 and 1 stay on throughout.

To get there, UpdateItems needs to know where the list began to differ, and its callers do know that. Adding appends, so only the last index is new. Removing shifts every later item down by one, so everything from the removed index onwards shows another id. I pass that index in as firstChangedSlot. The alternative is a second list remembering which id each slot shows, compared on every call, but that is extra state to keep in step for information the callers have for free. For the removal I also use IndexOf followed by RemoveAt, which yields the index, still takes only the first occurrence, and replaces the two searches made by Contains and Remove.

ClearItems multiplies the cost, because it goes through RemoveItem for each entry and then refreshes once more. For Bomb, Rune, DownItem the present code redraws four times: with two items left, with one, with none, and the final call. Only the empty result matters to the user. The new loop takes items off the front without drawing and redraws only just before the DownItem signal and once at the end, so the same drop is redrawn twice, both times empty, with no SetSprite call at all.

I considered emptying the list in one go and firing the signals afterwards. That is shorter, but a handler would then find the drop already empty where today it finds the later items still present and drawn. Keeping the front-to-back loop, and drawing before each Fire, preserves that moment. With DownItem, Bomb, Rune the signal still fires while Bomb and Rune are in the list and on screen. An item added by a handler during clearing is still swept up, since the loop runs until the count is zero.

Skipping the in-between drawings has one visible consequence. The layout lookup uses First, which throws when no PositionsData entry matches the count. Today clearing Bomb and Rune needs an entry for one element on the way down; afterwards it does not, because no signal fires at that step. I keep First for the lookup, so a missing entry still fails in the same way whenever a non-empty drop is drawn. It still costs a small delegate, but a hand-written search would have to invent its own failure.

The remaining edges hold. Having more items than sprites still fails on the _sprites index, because the show loop runs over the items. The hide loop starts at the item count, so the first add also turns off any later slots that start out active. Positions are still assigned to every visible slot, since the layout depends on the total count. Drops only adds an id the drop does not contain, yet duplicates remain legal here and slots are matched by index, not by id.

A test should pin down that adding a third item leaves the first two slot objects active without a disable callback, that removing the middle of three items moves the last one into slot 1 and hides slot 2, and that clearing fires one removal signal per DownItem, with the later items still contained at that moment and the arrow shown at the end.

@@ -43,7 +43,8 @@
             // Duplicates are not checked, so the same id can appear more than once.
             _dropItems.Add(itemId);
 
-            UpdateItems();
+            // Only the slot for the new item has to change its sprite.
+            UpdateItems(_dropItems.Count - 1);
 
             switch (itemId)
             {
@@ -55,11 +56,12 @@
 
         public void RemoveItem(ItemId itemId)
         {
-            if (_dropItems.Contains(itemId))
+            var index = _dropItems.IndexOf(itemId);
+            if (index >= 0)
             {
-                // Removes only the first occurrence of the id.
-                _dropItems.Remove(itemId);
-                UpdateItems();
+                // Removes only the first occurrence of the id. Later items move down one slot.
+                _dropItems.RemoveAt(index);
+                UpdateItems(index);
 
                 switch (itemId)
                 {
@@ -72,13 +74,21 @@
 
         public void ClearItems()
         {
-            // Goes through RemoveItem so a DownItem signal fires for each DownItem removed.
+            // A signal fires for each DownItem removed. The slots are redrawn only before such a
+            // signal, so that its handlers find them up to date, and once at the end.
             while (_dropItems.Count > 0)
             {
-                RemoveItem(_dropItems[0]);
+                var itemId = _dropItems[0];
+                _dropItems.RemoveAt(0);
+
+                if (itemId == ItemId.DownItem)
+                {
+                    UpdateItems(0);
+                    _downItemDropRemovedTrigger.Fire();
+                }
             }
 
-            UpdateItems();
+            UpdateItems(0);
         }
 
         public bool ContainsItem(ItemId itemId)
@@ -86,34 +96,36 @@
             return _dropItems.Contains(itemId);
         }
 
-        private void UpdateItems()
+        private void UpdateItems(int firstChangedSlot)
         {
-            // Hides every slot, then turns on the first n slots for n items, so there must be at
-            // least as many sprites as items.
-            _sprites.ForEach(s => s.gameObject.SetActive(false));
-            for (int i = 0; i < _dropItems.Count; i++)
+            // Slots before firstChangedSlot already show the right sprite and stay untouched. The
+            // first n slots are on for n items, so there must be at least as many sprites as items.
+            for (int i = firstChangedSlot; i < _dropItems.Count; i++)
             {
                 _sprites[i].gameObject.SetActive(true);
                 _sprites[i].SetSprite(GetSpriteName(_dropItems[i]));
             }
 
-            var activeSprites = _sprites.Where(s => s.gameObject.activeSelf).ToList();
+            for (int i = _dropItems.Count; i < _sprites.Count; i++)
+            {
+                _sprites[i].gameObject.SetActive(false);
+            }
 
-            if (activeSprites.Count > 0)
+            if (_dropItems.Count > 0)
             {
-                // First throws when no layout entry has an ElementsCount equal to the active
+                // First throws when no layout entry has an ElementsCount equal to the item
                 // count; e.g. 2 items need an entry with ElementsCount 2, whose positions [0] and
                 // [1] are used.
-                var positions = _positionsData.First(d => d.ElementsCount == activeSprites.Count).Positions;
+                var positions = _positionsData.First(d => d.ElementsCount == _dropItems.Count).Positions;
 
-                for (int i = 0; i < activeSprites.Count; i++)
+                for (int i = 0; i < _dropItems.Count; i++)
                 {
-                    activeSprites[i].transform.localPosition = positions[i];
+                    _sprites[i].transform.localPosition = positions[i];
                 }
             }
 
             // The arrow is shown only when no item sprite is visible.
-            _arrow.SetActive(activeSprites.Count == 0);
+            _arrow.SetActive(_dropItems.Count == 0);
         }
 
         private string GetSpriteName(ItemId itemId)
